The second war-fight trigger can leave its chapter stuck if a run stops part-way. Flag 3102 is set before fight 665 even starts, so a run that is cut off during the fight can never be started again. And once all three skirmish flags are set, talking does nothing, even when the closing story never got far enough to set 1955. Talking to the trigger should start the fight again if it was cut off, and should play the closing story if every fight is over but 1955 is still clear.

Today OnTalk starts DoTalk only when 1954 is set, 1955 is clear and 3102 is clear. DoTalk sets 3102 on its second line, right after StartTalk(true) and before any yield. The comment there explains why: the flag is the only thing that stops a second OnTalk from starting a second DoTalk while the first is still waiting on the message, the fight or the fade. As a side effect, 3102 means "this fight has been started", not "this fight is over".

That difference matters whenever the coroutine stops before it reaches its end. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. Flags in this game are probably persistent game state that outlives the object. A run that stops during WaitFightOver therefore leaves 3102 set and nothing else. From then on the guard in OnTalk refuses forever. Fight 665 cannot be fought again, and the chapter can only finish if the other two fights happen to produce the closing story.

The closing story has the same weakness. Suppose 3101 and 3103 are already set and this run sets 3102, but stops before CME33008 reaches FlagON(1955), for example during the one-second fade that comes first. Then 1954 is set, 1955 is clear and all three fight flags are set. OnTalk sees 3102 set and does nothing. Nothing else in this class will ever set 1955, so the chapter cannot move on.

Take two states. In the first, 1954 is on, 1955 is off, and 3101, 3102 and 3103 are all on. Today a talk falls through OnTalk's third condition and nothing happens. After the change OnTalk sees that all three fights are over while 1955 is still clear, and plays only the closing part. That part sets 1955, finishes mission 9084, runs DisableNPC and story 21001, moves role -1 to map 1000 and shows mission message 9085. In the second state, the player is inside fight 665 when the object is deactivated. Today 3102 is already on, so the next talk does nothing. After the change 3102 is still off at that point, and the next talk starts DoTalk again from the opening message.

For the first case I move FlagON(3102) to just after WaitFightOver. That way the flag records that the fight is over. The closing check right below it still sees 3102 set, because it runs after the new line, so the last fight won still leads to CME33008 as before. Other CallWarFight classes only read 3102 after their own fights end. For them the only difference is that 3102 now appears once this fight is over, not when it starts.

Moving the flag takes away the re-entry guard the comment relied on, so I need a replacement that lasts only as long as the run. A private m_Running field does this. DoTalk sets it on entry and clears it after StartTalk(false). OnTalk returns at once while it is set. The old comment about setting 3102 before any yield becomes false, so I replace it with one that explains the new timing.

A plain field has its own trap. If the GameObject is deactivated mid-run, the coroutine dies with m_Running still true. When the object comes back, OnTalk would refuse forever, which is the same lockout I am trying to remove. So I add OnDisable and clear the field there, but only when gameObject.activeInHierarchy is false. That is the case where Unity has actually stopped the coroutines. If only the component's enabled state is switched off, the coroutine keeps running, and clearing the field then would reopen the double-start problem. Destroying the object needs no handling, because a new instance starts with the field false.

For the second case I considered moving FlagON(1955) inside CME33008 to after the story ends, so that an interrupted story is simply replayed by the normal path. But FinishMission(9084) sits next to it, and calling it twice could matter to mission state in ways I cannot judge from here. The normal DoTalk path also only reaches CME33008 after a fight. Instead OnTalk gets its own branch. When 1954 is set, 1955 is clear and all three fight flags are set, it starts a short coroutine. That coroutine marks the run as active, opens the talk, yields to CME33008 and closes the talk. CME33008 itself stays as it is. I only add a comment at FlagON(1955) saying that, once it is set, OnTalk stops offering the closing story.

The three-flag test now appears in two places, DoTalk's closing check and OnTalk's new branch, so I pull it into one small helper that both call. In DoTalk the helper is still combined with the existing GetFlag(1955) == false test, so "Flag 1955 keeps it to one run" remains true. In OnTalk the early return on 1955 already covers that. I also split OnTalk's old combined condition into early returns: one for the running guard and one for 1954/1955. After those come the closing-story branch and then the original 3102 test. A state with 3102 clear but some other flag missing still starts DoTalk exactly as before.

The header comment said DoTalk sets 3102 "first", which will no longer be true. I rewrite that sentence and add one about the closing-only replay. The other header sentences about roles 438–440 and 429–432 stay as they are, because the else branch is untouched.

Some edge cases remain. If CME33008 stops after FlagON(1955) has run, the new branch will not fire, because 1955 is set. The mission is then recorded as finished, but the map move may not have happened. That is a different recovery problem and I leave it alone. A save that already has 3102 set from an interrupted fight, with the other two flags clear, stays stuck as well. Nothing here can tell such a save apart from one where this fight was really won. The other CallWarFight classes probably set their own flags early in the same way, so a cut-off fight in one of them can still make the chapter close too soon. That needs the same treatment in those classes and still has to be checked there.

A test should pin down four things. First, with 1954 on, 1955 off and all three fight flags on, OnTalk plays CME33008 and leaves 1955 on. Second, with 3102 off, deactivating the object during WaitFightOver leaves 3102 off, and the next OnTalk starts DoTalk again. Third, a second OnTalk while DoTalk is running starts nothing. Fourth, a normal win with 3101 or 3103 still off ends with 3102 on and the thank-you path played, exactly as today.

@@ -1,41 +1,69 @@
 /*
- * Runs the second of three linked skirmishes, guarded by flag 3102, which DoTalk sets first. It
- * applies only while 1954 is set and 1955 is clear. After fight 665 ends, a set of 3101, 3102 and
+ * Runs the second of three linked skirmishes, guarded by flag 3102, which DoTalk sets once fight
+ * 665 is over, so a run cut off during the fight can be started again. It applies only while 1954
+ * is set and 1955 is clear. After fight 665 ends, a set of 3101, 3102 and
  * 3103 leads to CME33008, which sets 1955, disables all sixteen roles in DisableNPC, plays story
  * 21001 and moves role -1 to map 1000. Otherwise roles 438–440 thank the player, play motions and
  * are disabled, and roles 429–432 are removed.
+ * If all three flags are already set while 1955 is still clear, talking plays only the closing
+ * story, so a chapter whose closing was cut off does not stay stuck.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CallWarFight_2 : MonoBehaviour
 {
+    // True while DoTalk or DoFinishTalk runs. It keeps a repeated OnTalk from starting a second
+    // run while flag 3102 is still clear during the fight.
+    private bool m_Running = false;
+
     public void OnTalk()
     {
-        if (GameTalk.GetFlag(1954) == true &&
-            GameTalk.GetFlag(1955) == false &&
-            GameTalk.GetFlag(3102) == false)
+        if (m_Running)
+            return;
+
+        if (GameTalk.GetFlag(1954) == false || GameTalk.GetFlag(1955) == true)
+            return;
+
+        // All three skirmishes are over but 1955 is still clear, so the closing story was cut off
+        // before CME33008 set it. Talking again plays it instead of doing nothing.
+        if (AllFightsDone())
+        {
+            StartCoroutine(DoFinishTalk());
+            return;
+        }
+
+        if (GameTalk.GetFlag(3102) == false)
         {
             StartCoroutine(DoTalk());
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a run cut off this way never reaches
+        // the line that clears m_Running. Disabling only this component leaves the run going.
+        if (!gameObject.activeInHierarchy)
+            m_Running = false;
+    }
+
     public IEnumerator DoTalk()
     {
+        m_Running = true;
         GameTalk.StartTalk(true);
-        // Setting 3102 before any yield keeps a repeated OnTalk from starting a second DoTalk
-        // during the fight.
-        GameTalk.FlagON(3102);
 
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我軍有難！快去支援吧！"));
         GameTalk.CloseTalkMsg();
         yield return StartCoroutine(GameTalk.CallFight(665));
         yield return StartCoroutine(GameTalk.WaitFightOver());
 
+        // 3102 is set only once fight 665 is over. If the run stops during the fight, the flag
+        // stays clear and the player can start the fight again instead of being locked out.
+        GameTalk.FlagON(3102);
+
         // Every CallWarFight_N class runs this same check, so the closing story starts from
         // whichever fight is won last. Flag 1955 keeps it to one run.
-        if (GameTalk.GetFlag(3101) && GameTalk.GetFlag(3102) && GameTalk.GetFlag(3103) &&
-            GameTalk.GetFlag(1955) == false)
+        if (AllFightsDone() && GameTalk.GetFlag(1955) == false)
             yield return StartCoroutine(CME33008());
       
 
@@ -86,6 +114,7 @@
             yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.0f));
         }
         GameTalk.StartTalk(false);
+        m_Running = false;
         yield return null;
     }
 
@@ -93,6 +122,7 @@
     {
         yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 0f));
         GameTalk.HidePlayer(true);
+        // Once 1955 is set, OnTalk no longer offers the closing story again.
         GameTalk.FlagON(1955);
         GameTalk.FinishMission(9084);
         // Here DisableNPC runs before PlayStory, unlike CallWarFight_1, which calls it right
@@ -137,4 +167,22 @@
     {
         yield return null;
     }
+
+    // Flags 3101, 3102 and 3103 mark the three linked skirmishes.
+    bool AllFightsDone()
+    {
+        return GameTalk.GetFlag(3101) && GameTalk.GetFlag(3102) && GameTalk.GetFlag(3103);
+    }
+
+    // Plays only the closing part for a chapter whose three fights are all over but whose
+    // closing story never got as far as setting 1955.
+    public IEnumerator DoFinishTalk()
+    {
+        m_Running = true;
+        GameTalk.StartTalk(true);
+        yield return StartCoroutine(CME33008());
+        GameTalk.StartTalk(false);
+        m_Running = false;
+        yield return null;
+    }
 }
